The motor gearbox validation input exposes only the raw tension torque and motor sequence, so each consumer must work out for itself whether there are motors to validate and whether a real, non-zero tension torque applies. Let the input answer both questions directly, so that the rules stay consistent.

At present the input offers `TensionTorque` as a nullable `SZDouble` and `MotorData` as a plain sequence, and nothing that says what those values mean for validation. Two states of the torque mean the same thing in practice: null and zero both say that no tension is applied. The service job already spells this out by testing for null, then unwrapping through `Value!.Value` and comparing with 0. It also tests `MotorData` for emptiness, because the broker passes an empty sequence with a null torque when there is no main sub.

I want that knowledge next to the data, as two read-only computed properties, `HasTensionTorque` and `HasMotorData`. The other route would be to turn a zero torque into null when the input is built, but that would change what `TensionTorque` returns to callers and blur the difference between "not given" and "given as zero". Computed properties leave the raw values as they are, and existing readers keep compiling. The service job can switch to them later; until then its own checks go on working.

For the torque I keep the exact comparison with 0, with no tolerance, because a tolerance would be a new engineering decision. A negative torque therefore counts as set. The null test comes first, so unwrapping never happens on a missing torque. For the motors, `Any()` is enough, since the number of motors does not matter here.

With an empty sequence and a null torque, a reader today gets just those two values and has to interpret them; with the new properties both answers are false. With two motors and a torque of 0, `HasMotorData` is true and `HasTensionTorque` is false, while a torque of 12.5 makes both true. Tests should pin down null, zero, positive and negative torque, plus an empty and a non-empty motor sequence. If anything serialises this input by its public properties, the two extra values would show up there, which still has to be checked.

@@ -19,9 +19,26 @@
         public SZDouble? TensionTorque { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a tension torque other than zero is set.
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="TensionTorque"/> is null and also when it is exactly zero.
+        /// No tolerance is applied, and a negative torque counts as set.
+        /// </remarks>
+        public bool HasTensionTorque => TensionTorque is not null && TensionTorque.Value!.Value != 0;
+
+        /// <summary>
         /// Gets the MotorData
         /// </summary>
         public IEnumerable<IMotorDataForLoadDistribution> MotorData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one motor to validate.
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="MotorData"/> is empty, for example when the axis has no main sub.
+        /// </remarks>
+        public bool HasMotorData => MotorData.Any();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateMotorGearboxInput"/> class.
